The two tabs menus in the shop, levels and snakes, are each assembled by hand. The header's button images are fixed at three, separately from the pages the menu actually gets. Adding or dropping a page leaves the header out of step without any warning. The snakes menu's upgrades page is built inline among the other pages.

A header page number outside the menu's pages should be reported as a wiring mistake. Today it silently hides every page and leaves an empty menu.

The menus built today must stay exactly as they are: the same pages, the same order, and the first page shown.

Both tabs menus are built the same way today. `LevelsTabs` and `SnakesTabs` each create their menu prefab with `Menu<T>()`. Each adds a `Tabs` component under it and fills that component with `Build.Fill(..., "tabsImages", 3)`. Each then builds its pages and hands them to `Pages`. `Pages` puts a `TabPages` header on the tabs object and shows page 1. The two methods are near copies, and both repeat the literal 3 for the header's images.

That 3 has no connection to the number of pages passed to `Pages` right after it. Today the counts happen to agree, at three images and three pages in each menu. Suppose someone gives the levels shop a fourth tab by adding a fourth `Tab<...>` to the `Pages` call. The header would still be filled with three images. Nothing would complain, and the fourth button would have no image to show. The same trap exists in the other direction when a page is dropped. The header size should come from the page list itself.

`SnakesTabs` also builds its middle page inline. It makes a plain "Upgrades" object and puts four sliders on it in the middle of the method, then passes it to `Pages` between two tab pages. The page order is therefore split across the method: part of it is the order of statements, and part is the argument order of the `Pages` call.

`TabPages.Show` has a quieter problem. It loops over `pages` and activates the one where `i == page - 1`, deactivating the rest. With three pages, `Show(2)` activates index 1 and hides 0 and 2, which is right. `Show(0)` compares every index with -1, and `Show(4)` compares every index with 3. In both cases no index matches, so every page is hidden and the menu shows nothing but its header.

The header's buttons are wired in the editor with a page number each. A wrong number there is a wiring mistake, and today it shows up only as a blank menu at run time. I want that case to fail loudly and name the bad number.

For the builders, I'll add one generic `TabsMenu<T>` that takes the pages as builder functions. Each function receives the menu's transform and the `Tabs` header, which are the two things every page builder in this file needs. `TabsMenu` creates the menu and then the header. It fills "tabsImages" with `pages.Length` instead of a literal. It calls each builder in order into an array and passes that array to the existing `Pages`. `LevelsTabs` and `SnakesTabs` shrink to a single call listing their three pages. The upgrades page becomes its own `Upgrades(Transform, Tabs)` method returning the "Upgrades" object, and its method group can be passed straight in as the middle page.

I take functions rather than ready-made pages for a reason. A page can only be built once its `Tabs` exists, because `Tab<T>` sets the tab's "tabs" field and `Slider<T>` sets `slider.tabs`. The header, in turn, has to be sized before it is filled. Passing builders lets `TabsMenu` count the pages, size the header and only then build them.

The code also suggests an alternative: keep the two methods and replace the literal 3 with a shared constant. That would still leave the count separate from the list it must match. It would also keep the duplicated construction, so it does not remove the trap.

Order matters, because these are children under the menu transform. Today the order is the `Tabs` object first, then the pages in the order they are built. For the snakes menu that is the first tab, the "Upgrades" object with its four sliders, and then the third tab. In the new method the menu is created, then the header is added, then a plain for loop calls the builders from index 0 up. That reproduces the same sequence of `Build.Add` and `Build.Obj` calls.

I'll use a loop into a `GameObject[]` rather than LINQ. That matches the for loop in `Slider` and needs no `System.Linq` import. The only new import is `System`, for `Func` and `ArgumentOutOfRangeException`. This file uses neither `Object` nor `Random`, so importing `System` next to `UnityEngine` creates no ambiguity.

For `Show`, I'll add a check at the top. When `page` is below 1 or above `pages.Length`, it throws `ArgumentOutOfRangeException` with the parameter name, the value, and a message giving the valid range. The loop itself stays the same. Every valid call behaves exactly as before. The header shows page 1 during building, and the shop flows only ever ask for pages 1, 2 or 3, so none of them reach the throw.

In a Unity button callback the exception is probably logged rather than fatal. That is the point: the mistake becomes visible where it is made. I'll extend the class summary to say that a number outside the pages is an error.

Here are two examples. Levels menu today: three images, three pages, page 1 shown. Levels menu after the change: `pages.Length` is 3, so three images, the same three pages in the same order, page 1 shown. Identical.

Now imagine a fourth level tab added to the `TabsMenu<TabsLevelsMenu>` call. The header now gets four images, where the old code would have given three. For `Show`, take three pages. `Show(3)` today and afterwards activates only index 2. `Show(0)` today hides all three pages. Afterwards it throws, with a message saying a tab page must be from 1 to 3.

Callers should notice nothing. `MenuPrefabs.All` still calls `LevelsTabs()` and `SnakesTabs()` and receives a `Menu` from each. The scenes receive the same menu array. `TabPages`, its public `pages` field and `Show(int)` keep their names and signatures, so the tests that tap `TabPages.Show 1`, `2` and `3` run as before.

A test should check a few things. Each tabs menu's `Tabs` is filled with as many images as its `TabPages` has pages. The snakes menu's second page is the "Upgrades" object, holding `SliderStrength`, `SliderGainDuration`, `SliderImpactForce` and `SliderManeuverability` in that order. `Show` with 0 or with one past the page count throws instead of hiding everything.

@@ -1,5 +1,6 @@
 // Part of the console host standing in for Unity's prefab data: the menu and popup prefabs that a
 // scene's MenuManager holds, with their UI fields filled by blank children.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,25 +89,44 @@
 
 	static Menu LevelsTabs()
 	{
-		var menu = Menu<TabsLevelsMenu>();
-		var tabs = Build.Fill(Build.Add<Tabs>(menu.transform), "tabsImages", 3);
-		Pages(tabs, Tab<Tab1Levels>(menu.transform, tabs, 6), Tab<Tab2Levels>(menu.transform, tabs, PlayerData.ThemesCount),
-			Tab<Tab3Levels>(menu.transform, tabs, 7));
-		return menu;
+		return TabsMenu<TabsLevelsMenu>(
+			(menu, tabs) => Tab<Tab1Levels>(menu, tabs, 6),
+			(menu, tabs) => Tab<Tab2Levels>(menu, tabs, PlayerData.ThemesCount),
+			(menu, tabs) => Tab<Tab3Levels>(menu, tabs, 7));
 	}
 
 	static Menu SnakesTabs()
 	{
-		var menu = Menu<TabsSnakesMenu>();
-		var tabs = Build.Fill(Build.Add<Tabs>(menu.transform), "tabsImages", 3);
-		var snakes = Tab<Tab1Snakes>(menu.transform, tabs, GameAssets.SnakesCount);
-		var upgrades = Build.Obj("Upgrades", menu.transform);
+		return TabsMenu<TabsSnakesMenu>(
+			(menu, tabs) => Tab<Tab1Snakes>(menu, tabs, GameAssets.SnakesCount),
+			Upgrades,
+			(menu, tabs) => Tab<Tab3Snakes>(menu, tabs, PlayerData.ThemesInUse));
+	}
+
+	/// <summary>
+	/// A tabs menu: a header with one button image per page, then the pages, built in order under the menu.
+	/// Each page is built from the menu's transform and the header, so the header always matches the pages.
+	/// </summary>
+	static T TabsMenu<T>(params Func<Transform, Tabs, GameObject>[] pages) where T : Menu
+	{
+		var menu = Menu<T>();
+		var tabs = Build.Fill(Build.Add<Tabs>(menu.transform), "tabsImages", pages.Length);
+		var built = new GameObject[pages.Length];
+		for (int i = 0; i < pages.Length; i++)
+			built[i] = pages[i](menu.transform, tabs);
+		Pages(tabs, built);
+		return menu;
+	}
+
+	/// <summary>The snakes menu's upgrades page: one slider per upgrade.</summary>
+	static GameObject Upgrades(Transform menu, Tabs tabs)
+	{
+		var upgrades = Build.Obj("Upgrades", menu);
 		Slider<SliderStrength>(upgrades.transform, tabs);
 		Slider<SliderGainDuration>(upgrades.transform, tabs);
 		Slider<SliderImpactForce>(upgrades.transform, tabs);
 		Slider<SliderManeuverability>(upgrades.transform, tabs);
-		Pages(tabs, snakes, upgrades, Tab<Tab3Snakes>(menu.transform, tabs, PlayerData.ThemesInUse));
-		return menu;
+		return upgrades;
 	}
 
 	/// <summary>A tabs menu's pages, the first shown; the header's buttons switch them.</summary>
@@ -127,13 +147,18 @@
 	}
 }
 
-/// <summary>The tab header's buttons, wired in the editor: button n shows page n (from 1) and hides the others.</summary>
+/// <summary>
+/// The tab header's buttons, wired in the editor: button n shows page n (from 1) and hides the others.
+/// A page number outside the pages is a wiring mistake and throws, rather than hiding every page.
+/// </summary>
 public class TabPages : MonoBehaviour
 {
 	public GameObject[] pages;
 
 	public void Show(int page)
 	{
+		if (page < 1 || page > pages.Length)
+			throw new ArgumentOutOfRangeException(nameof(page), page, "a tab page must be from 1 to " + pages.Length);
 		for (int i = 0; i < pages.Length; i++)
 			pages[i].SetActive(i == page - 1);
 	}
